In the devil square reward draw, a player can reveal either exactly one reward or everything that is left. After many defeated waves, anyone who wants to open a few at a time has to repeat the single draw over and over. Let other game code ask for a chosen number of the next rewards in one go, and let it read how many are still unrevealed so it can offer a sensible amount. Asking for more than remain should reveal just the remainder. Asking for zero or fewer, or asking while the lottery is not open, should do nothing. Single and all draws must behave as they do now.

The draw has two speeds today. SetDevilSquareOnceLottery takes the reward at _moveIndex, steps the cursor by one and sends a list of one with true. SetDevilSquareAllLottery copies everything from _moveIndex to the end, sets the cursor to the list's Count and sends that list with false. Nothing sits between them, and both are private handlers, so other code has no direct way to ask for three rewards. The cursor is private too, so a screen that wanted to offer "open three" could not read from here how many are left.

The two handlers are really the same operation with different amounts. Each checks that _rewardLottery exists, checks that the cursor is inside the list, collects a run of rewards starting at the cursor, advances past that run and raises SetDevilSquareLotteryRst. A batch draw is that operation with a caller's number. Writing a third copy would mean three sets of guards and three places that move the cursor, so I put the shared work in one private method, RevealLottery, which takes a count and the flag, and let all three draws call it.

An alternative is for the caller to trigger the single draw several times in a row. That raises one SetDevilSquareLotteryRst event per reward, each with true, and probably starts overlapping reveals in the UI. A batch should arrive as one list in one event, as the all draw already does. Another option is a new GUI delegate next to the existing ones, but that needs a member on GUIGlobalEventHandler, which lies outside this class. A public method, DrawLotteryBatch, keeps the change in one place, and a button can call it directly.

The amount is clamped with Mathf.Min against the number left. Take five rewards with the cursor at 1. Today a single draw sends index 1 and leaves the cursor at 2, while an all draw sends indices 1 to 4 and leaves it at 5. With the new method, a batch of three sends indices 1, 2 and 3 and leaves the cursor at 4. A second batch of three finds one reward left, sends index 4 alone and leaves the cursor at 5. A third finds nothing and returns without raising an event.

The old guards must survive the merge. LeftLotteryCount gives 0 when _rewardLottery is null and otherwise Count minus _moveIndex, so RevealLottery returns early in both situations the handlers used to test: no stored rewards, and a cursor at the end. The same num <= 0 test covers a caller passing zero or a negative number, which matters because GetRange throws on a negative count. The old test for a negative cursor has no direct counterpart, but the cursor starts at 0 and every draw only moves it forward, so I see no way for it to go below zero.

Existing results stay put. The single draw passes 1 and true, so with the cursor at 2 of five it still sends index 2 alone and moves to 3. The all draw passes LeftLotteryCount and false, so from 2 it still sends indices 2, 3 and 4 and moves to 5. In both, the cursor moves before the event is raised, exactly as before. I keep that order because a listener reacting immediately should find the cursor already past the rewards it has just received.

For a batch the flag is false. The single draw is the only one that passes true today, and the all draw passes false even when just one reward is left. A batch that shrinks to one reward therefore looks like an all draw in the same position. Whether the lottery UI treats false as "several cards" or as "the final reveal" still has to be checked. If it assumes the latter, a partial batch would need a small adjustment on that side.

The two handlers are only reached through delegates that ExitLottery unsubscribes, so they go quiet once the lottery closes. A public method has no such protection. DrawLotteryBatch therefore checks _IsEnter first and returns when the lottery is not open; otherwise a call made before the screen appears could use up rewards that nobody sees. Between batches nothing else is needed, because the confirm and animation-over handlers, as the header comment describes them, choose between prompt, summary and closing from the cursor and the list length, not from which draw moved the cursor.

LeftLotteryCount is public so a caller can hide or relabel a batch button, and the internal clamp uses the same value, so the two cannot disagree. It has no setter, because the cursor should only move through a draw. The header comment speaks of a single or all draw, so it has to mention the batch as well.

A test should store five rewards, open the lottery and draw batches of three and three, expecting lists of three and two in stored order, both with false, and a remaining count of 2 and then 0. It should also check that a batch of zero, a batch of minus one and a batch before opening raise no event and leave the count at 5. Finally it should pin the old paths: one single draw sends one reward with true, and an all draw straight after sends the other four with false.

@@ -1,7 +1,7 @@
 /*
  * Runs the reward draw shown after a devil square fight. SetLotteryReward stores the rewards the
  * server picked, in draw order, and resets the cursor _moveIndex. EnterLottery subscribes four GUI
- * handlers and shows the lottery UI. Each single or all draw hands the next unrevealed rewards to
+ * handlers and shows the lottery UI. Each single, batch or all draw hands the next unrevealed rewards to
  * the UI and moves the cursor on. The confirm and animation-over handlers compare the cursor with
  * the list length to choose between the remaining-draws prompt, the result summary or closing,
  * which unsubscribes the handlers, hides the UI and releases the singleton.
@@ -24,6 +24,14 @@
 	/// </summary>
 	private int _moveIndex = 0;
 
+	/// <summary>
+	/// Number of rewards still to be revealed; 0 when no rewards are stored.
+	/// </summary>
+	public int LeftLotteryCount
+	{
+		get { return _rewardLottery == null ? 0 : _rewardLottery.Count - _moveIndex; }
+	}
+
 	public void EnterLottery()
 	{
 		if (_IsEnter == true)
@@ -38,6 +46,19 @@
 		GUIGlobalEventHandler.Instance().OnDevilSquareLotteryAniOverDelegate += SetDevilSquareLotteryAniOver;
 
 		ComponentSingleton<DevilSquareLotteryUI>.Ins.Show();
+	}
+
+	/// <summary>
+	/// Reveals the next count rewards in one go, or all that are left if there are fewer. Does
+	/// nothing while the lottery is not open or when count is not positive.
+	/// </summary>
+	public void DrawLotteryBatch(int count)
+	{
+		if (_IsEnter == false)
+		{
+			return;
+		}
+		RevealLottery(count, false);
 	}
 
 	private void ExitLottery()
@@ -56,22 +77,7 @@
 	/// </summary>
 	private void SetDevilSquareAllLottery()
 	{
-		if (_rewardLottery == null)
-		{
-			return;
-		}
-		if (_moveIndex < 0 || _moveIndex >= _rewardLottery.Count)
-		{
-			return;
-		}
-
-		List<DevilSquareRewardInfo> rst = new List<DevilSquareRewardInfo>();
-		for (int i = _moveIndex; i < _rewardLottery.Count; i++)
-		{
-			rst.Add(_rewardLottery[i]);
-		}
-		_moveIndex = _rewardLottery.Count;
-		GUIGlobalEvent.Instance().SetDevilSquareLotteryRst(rst, false);
+		RevealLottery(LeftLotteryCount, false);
 	}
 
 	/// <summary>
@@ -80,18 +86,24 @@
 	/// </summary>
 	private void SetDevilSquareOnceLottery()
 	{
-		if (_rewardLottery == null)
-		{
-			return;
-		}
-		if (_moveIndex < 0 || _moveIndex >= _rewardLottery.Count)
+		RevealLottery(1, true);
+	}
+
+	/// <summary>
+	/// Sends up to count rewards from the cursor on to the UI as one list. The cursor moves past
+	/// them before the event is raised; nothing is sent when no reward is left.
+	/// </summary>
+	private void RevealLottery(int count, bool isOnce)
+	{
+		int num = Mathf.Min(count, LeftLotteryCount);
+		if (num <= 0)
 		{
 			return;
 		}
 
-		DevilSquareRewardInfo rst = _rewardLottery[_moveIndex];
-		_moveIndex++;
-		GUIGlobalEvent.Instance().SetDevilSquareLotteryRst(new List<DevilSquareRewardInfo>() { rst }, true);
+		List<DevilSquareRewardInfo> rst = _rewardLottery.GetRange(_moveIndex, num);
+		_moveIndex += num;
+		GUIGlobalEvent.Instance().SetDevilSquareLotteryRst(rst, isOnce);
 	}
 
 	/// <summary>
